The tank only behaves sensibly while it has a target. When the target goes away, its engine sound keeps playing, the navigation velocity it last set is never cleared, and its zero-hp handling never runs, so a tank without a target cannot die, score or respawn. While in range, it also keeps turning toward its next path point instead of the target, and it fires whether or not it faces the target. I want the tank to park quietly without a target. In range, it should turn to face the target and fire only once roughly lined up. Death should be handled in every case.

Today all of the tank's per-frame behaviour sits inside one `if(target != null)` block. Only the cooldown countdown runs outside it. Inside, the block starts the engine sound if needed and computes a velocity toward `NavAgent.GetNextPathPosition()`. It lerps the hull yaw toward that velocity's direction, zeroes the velocity when `Position.DistanceTo(target.Position) < 25`, fires if `cooldown <= 0`, writes `NavAgent.Velocity`, and finally checks `hp <= 0`.

That nesting causes three separate failures with one root. While `target` is null, nothing touches `engine`, so the loop keeps playing. Nothing writes `NavAgent.Velocity` either, so the last value stays. The velocity-computed handler probably lives in the base class and applies it, so the tank probably keeps coasting. Worst, the death check is unreachable, so a tank that drops to zero hp after losing its target never credits the score, never emits `Died` and never goes back to `SpawnPos`. I want the behaviour split by whether a target exists, with death handled after either branch.

For the no-target case, I add an explicit branch ahead of the existing one. It stops `engine` if it is playing and sets `NavAgent.Velocity` to `Vector3.Zero`. The existing block becomes the `else`, so its indentation and contents stay put and the change stays contained. I considered pulling the whole body apart into separate idle, drive and engage methods behind a state enum. That is tidier on paper, but it rewrites nearly every line for no behavioural gain. The if/else keeps the diff readable and the firing code untouched.

The death block moves out of the target branch to just after the if/else, one indentation level shallower. Its contents stay the same: the hp reset to 3, the red-scores-blue and otherwise-scores-red logic gated on `parent.playerjoinedteam`, the `Died` signal and the respawn. With a target, the order within the frame is unchanged, because death is still checked after `NavAgent.Velocity = velocity`. Without a target, it now runs at all. Callers listening to `Died` will now see it for tanks that die while targetless, and that is the intended difference. It does mean `parent` is dereferenced in frames where it previously was not. The test helper builds the tank through `Soldier(teams, true, ...)`, which probably wires the parent, so I don't expect that to bite.

The second problem is facing. The yaw target comes from `new Vector2(velocity.Z, velocity.X).Angle()`, and that direction is computed before the range check zeroes the velocity. So in range the hull keeps swinging toward the path point even though the tank is standing still. The launch offsets are rotated by `Rotation.Y`, so the two missile spawn points sit beside wherever the hull happens to point, not beside the line of fire. Each missile is then turned toward the target with `LookingAt`, so a shot can leave sideways or backwards out of the hull.

To fix this, I evaluate the range once, as a local `engaging`, before the yaw lerp. When engaging, I replace `dir` with the direction from `pos` to `target.GlobalPosition`, using the same (Z, X) ordering, so `Angle()` again yields atan2(X, Z) under the convention the existing comment describes. The lerp line stays as it is and now turns toward the target. The range test keeps the same expression as before, `Position.DistanceTo(target.Position) < 25`, so the engagement radius doesn't shift. The `normal = Position;` reuse goes away because the later check simply reads `engaging`.

With the hull turning, firing should wait until it has turned. I add a private constant `AimTolerance` of 0.15 rad, roughly 8.6 degrees. The fire condition becomes `cooldown <= 0` and the absolute aim error below that tolerance. The error is `dir.Angle() - ang.Y`, taken after this frame's lerp, and wrapped with `Mathf.Wrap` into -π..π. The wrap matters. `Angle()` returns values in -π..π, and the hull yaw can sit near the opposite end of that range. For a hull at 3.0 and a target at -3.0, the raw difference is -6.0, which would block the shot forever. Wrapped, it becomes about 0.283, which is honest and still above the tolerance for now. A cooldown that runs out while the hull is misaligned just stays at or below zero until alignment, so no shot is lost, only delayed.

Here is a worked example at 60 fps, where the lerp weight is delta·12 = 0.2. The tank sits at yaw 0 within range, the target lies along +X so the wanted yaw is π/2, and the cooldown is already zero. Under the present lines, a missile launches that same frame from an offset at yaw 0, and the hull keeps heading for the path point. Under the new lines, the first frame moves the yaw to about 0.314, leaving an error of about 1.257, so nothing fires. The error shrinks by a factor of 0.8 per frame and drops below 0.15 after 11 frames, about 0.18 s. The shot then leaves from an offset perpendicular to the line toward the target.

A second example is a tank whose target becomes null while hp is 0. Today it keeps its engine loop, keeps its old navigation velocity and stays at hp 0 indefinitely. With the change, that same frame stops the engine, zeroes `NavAgent.Velocity`, resets hp to 3, scores for the other side if the player has joined, emits `Died` and moves to `SpawnPos`.

Edge cases. If the target sits exactly at `pos`, `toTarget` is zero and `Angle()` gives 0, so the hull turns to yaw 0 and fires when aligned. That is harmless and mirrors how a zero path direction already behaves. The alternating `RLaunch` offsets, the missile setup, the detector exception and the 3 s cooldown are unchanged. The header comment must be rewritten, since "acts each physics frame only while it has a target" and "turns to face its movement" stop being the whole truth. The comment next to the (Z, X) trick also gets a word changed, because the direction is no longer always the velocity.

Tests should pin four things. A targetless tank at hp 0 emits `Died`, returns to its spawn position with hp 3, and bumps the correct score when the player has joined. A targetless tank leaves `NavAgent.Velocity` at zero and its engine stopped. An in-range tank with an expired cooldown does not spawn a missile while its yaw is far from the target. Once the yaw falls within the tolerance, it spawns exactly one, after which the cooldown is back at 3.

@@ -1,9 +1,10 @@
 /*
- * Drives a Soldier that starts with 3 hp and acts each physics frame only while it has a target.
- * It steers toward the next navigation path point and turns to face its movement. Within 25 units
- * it stops and fires a missile whenever its three-second cooldown has run out, alternating left
- * and right launch offsets. At zero hp it credits the opposing counter on its parent once the
- * player has joined, emits Died and moves back to its spawn position.
+ * Drives a Soldier that starts with 3 hp. Without a target it parks and silences its engine.
+ * With one it steers toward the next navigation path point and turns to face its movement. Within
+ * 25 units it stops, turns its hull toward the target and fires a missile once its three-second
+ * cooldown has run out and the hull points within AimTolerance of the target, alternating left
+ * and right launch offsets. At zero hp, with or without a target, it credits the opposing counter
+ * on its parent once the player has joined, emits Died and moves back to its spawn position.
  */
 using Godot;
 
@@ -15,6 +16,10 @@
 	/// Flips after each shot so missiles alternate between the ±0.5 side offsets.
 	/// </summary>
 	private bool RLaunch;
+	/// <summary>
+	/// Largest yaw difference, in radians, between hull and target at which the tank may fire.
+	/// </summary>
+	private const float AimTolerance = 0.15f;
 	AudioStreamPlayer3D engine;
 	public override void _Ready()
 	{
@@ -29,7 +34,17 @@
 		{
 			cooldown -= (float)delta;
 		}
-		if(target != null)
+		if(target == null)
+		{
+			// Without a target the tank parks instead of keeping its last velocity, and its
+			// engine falls silent.
+			if(engine.Playing)
+			{
+				engine.Stop();
+			}
+			NavAgent.Velocity = Vector3.Zero;
+		}
+		else
 		{
 			if(!engine.Playing)
 			{
@@ -43,19 +58,29 @@
 			velocity = normal.Normalized() * speed;
 
 			// Taking the (Z, X) order makes Angle() return atan2(X, Z), which is the yaw for
-			// facing the velocity direction.
+			// facing that direction.
 			dir = new Vector2(velocity.Z, velocity.X);
+			bool engaging = Position.DistanceTo(target.Position) < 25;
+			if(engaging)
+			{
+				// In range the hull turns toward the target rather than the next path point, so
+				// the launch offsets sit beside the line of fire.
+				Vector3 toTarget = target.GlobalPosition - pos;
+				dir = new Vector2(toTarget.Z, toTarget.X);
+			}
 			ang = Rotation;
 			// The weight is delta·12, about 0.2 per frame at 60 fps, and LerpAngle turns the
 			// shorter way around.
 			ang.Y = Mathf.LerpAngle(ang.Y,dir.Angle(),(float) delta * 12f);
 			Rotation = ang;
 
-			normal = Position;
-			if(normal.DistanceTo(target.Position) < 25)
+			if(engaging)
 			{
 				velocity = Vector3.Zero;
-				if (cooldown <= 0)
+				// Hold fire until the hull has turned to within AimTolerance of the target; the
+				// difference is wrapped into -π..π so a hull near ±π is not mistaken for far off.
+				float aimError = Mathf.Wrap(dir.Angle() - ang.Y, -Mathf.Pi, Mathf.Pi);
+				if (cooldown <= 0 && Mathf.Abs(aimError) < AimTolerance)
 				{
 					//shoot
 					MCMissile shoot = missile.Instantiate<MCMissile>();
@@ -84,21 +109,23 @@
 				}
 			}
 			NavAgent.Velocity = velocity;
-			if (hp <= 0)
+		}
+		// Death is handled whether or not the tank has a target, so a tank that loses its
+		// target at zero hp still scores and respawns.
+		if (hp <= 0)
+		{
+			hp = 3;
+			// A red tank's death scores for blue, and any other tank's death scores for red.
+			if (parent.playerjoinedteam && redteam)
 			{
-				hp = 3;
-				// A red tank's death scores for blue, and any other tank's death scores for red.
-				if (parent.playerjoinedteam && redteam)
-				{
-					parent.bscore++;
-				}
-				else if (parent.playerjoinedteam)
-				{
-					parent.rscore++;
-				}
-				EmitSignal("Died");
-				Position = SpawnPos;
+				parent.bscore++;
 			}
+			else if (parent.playerjoinedteam)
+			{
+				parent.rscore++;
+			}
+			EmitSignal("Died");
+			Position = SpawnPos;
 		}
     }
 }
